The player-panel and patch tests mostly cover the happy path. Several cases are left untested. An empty radius field should fall back to the 10 m its label promises. A radius above the server's copy limit should be held to that limit. A player who is not an admin asking for weather or wind should change nothing. A newly made EnvMan should still receive the weather and wind the server holds. A solid piece should survive an overwhelming blow or many blows in a row. A stats sheet with broken rows should still apply its good ones. These are the inputs most likely to break unnoticed, so each needs a test.

The panel test types a 5 into the «Радиус, м» field, and the copy notice it checks quotes that 5. The field's own text, «10, если пусто: 5», says what an empty field means: 10 metres. Nothing checks that fallback. Nothing checks a radius larger than the server allows, either. The information test sets «Копирование = 12» and only confirms that the page reads «Копирование до 12 м». Whether Копировать really respects that limit when a player types more is never exercised. Both are invalid or missing inputs that a player produces easily. An empty field and a too-large number are the two obvious ways to get the radius wrong.

I want one new session-based test for both. It writes a config with only «[Пределы игроков]» and «Копирование = 12», so the default 10 m sits under the limit and the typed 50 m sits over it. It opens Постройки, types an empty value, clicks Копировать, then types 50 and clicks Копировать again. No pieces are spawned, so each press should report that nothing was found in the radius it actually used. For the empty field that means «notice: В радиусе 10 м нет твоих построек». For 50 it means the clamped «В радиусе 12 м …». I also want an assertion that «В радиусе 50 м» never appears. Under the present lines the empty case is simply never run. With the new test, a parse that turned "" into 0, or a copy that ignored the limit, fails straight away.

For the empty value I write the script line as «type Радиус, м =» with nothing after the sign. A trailing space inside the verbatim string would be fragile, because editors strip it. The existing line «type Радиус, м = 5» has the value after " = ", so the script parser probably trims around the sign. Whether it accepts an empty right-hand side still has to be checked against the client runner.

The weather test proves an admin can set weather and wind. It also proves the game's own SetDebugWind is undone. The admin right is the whole reason the test writes adminlist.txt, yet the opposite case is missing. I want to know that a player who is not an admin can ask and change nothing. So I add a second in-process test that starts a server with no admin list. It loads Core and makes an EnvMan by hand as the admin test does. It connects a Caller under another id, lets a few frames run, and then calls Weather.Ask("Rain") and Wind.Ask(true, 90f, 0.5f). The existing Until helper cannot express "this never happens". It returns as soon as the condition holds and throws only when it never does. A check that the override stays null would pass on the very first poll and prove nothing.

That is why I add a companion helper, Hold. It steps frames for the given wall-clock seconds and throws as soon as the condition stops being true. It checks once more at the end, so a change that lands on the last step is still caught. It keeps Until's rhythm of 20 ms sleeps and 0.02 s steps, so both helpers advance the game the same way and the comments stay honest. Three seconds of holding is well past the few frames the admin case needs before its answers arrive, so a forwarded request would show. The test also asserts that server.Out never contains «Weather for everyone». That is the log line the admin test waits for, so its absence shows the server refused rather than merely failed to deliver.

Core is loaded once per process, and its drivers are shared between the in-process tests. The admin test ends by clearing both overrides, so the non-admin test probably starts from a clean state whichever order they run in. If the admin test fails halfway, the leftover held weather could make the non-admin test fail as well. That failure would follow from the first one and would not hide a bug, so I accept it.

The admin test has a second gap. The title says the weather is "held by the client's EnvMan". The game makes a new EnvMan whenever a scene loads, so holding only matters if a fresh EnvMan also receives the held values. Inside the existing try block, after the check that the server's wind angle is held, I destroy the EnvMan, make a new one, and wait with Until for it to report "Rain" and angle 90. env is a plain local, not a using variable, so reassigning it is allowed. The finally block destroys env.gameObject, which by then is the replacement, so nothing is leaked. The existing clearing step then runs against the new EnvMan. That also shows that clearing still reaches an object the drivers did not start with. Today the test would pass even if the drivers cached their first EnvMan and never looked again. With the new step, such a cache leaves the new EnvMan without an override, and Until throws "not reached in 10 s".

In the solid-piece test, both floors take one 50-point blow, and the solid one stays at 1f while the plain one drops to 0.5f. That shows a solid piece ignores moderate damage. It does not show what happens with damage far beyond a floor's health, or with many blows in a row. A guard that only skipped damage below some threshold, or that let damage build up between calls, would still pass. I add a blow of 100000 that must also return false, then ten more blows of 50 one after another. After them the health percentage must still be exactly 1f. I leave the plain floor alone here. A huge blow to it would probably destroy it through the game's own path, and that tests the game rather than Core. It could also leave a destroyed object in the made list that the finally block then destroys again.

The information test writes a stats sheet with one valid row. Hand-edited files are where broken rows appear: stray text, or a number that is not a number. A loader that throws on the first bad line would silently drop every row after it, so the player's 40 health would quietly revert to the game's 25. I put two rows before the real one, a line that is not a row at all and a row for another id whose health column reads «много». The existing assertions then become the check. «здоровье без еды 40 (у игры 25)» and the line «… здоровье 40, выносливость 80, эйтр 30, вес 300» can only hold if parsing went past the bad lines. The other id is never connected, so its row could not change what the client sees even if it were read. No new assertion is needed, and the comment before the sheet explains the added rows.

On the stats sheet, as an example, the present test writes the header and one row, and the client reads health 40. With the new sheet, a tolerant loader still yields 40. A loader that aborts on «не ряд» yields 25, and the test fails on the «здоровье без еды» line. On the radius, the present tests never send an empty field. With the new test, an empty field must give the 10 m notice, and 50 must give the 12 m one.

I checked the new code against the file's limits. Everything it calls is already used in it: Run.Folder, Run.Config, Run.Server, Run.Client, Caller, Weather.Ask, Wind.Ask, EnvMan members, WearNTear.ApplyDamage, GetHealthPercentage, server.Out, Frames.Step and Xunit's exception type. No import is needed. Only private helpers and new facts are added, so nothing other files may rely on changes. Every existing assertion stays as it is.

@@ -73,6 +73,32 @@
         }
 
         [Fact]
+        public void AnEmptyRadiusCopiesTheDefaultTenMetresAndALargerOneIsHeldToTheServerLimit()
+        {
+            string dir = Run.Folder();
+            // The copy limit is 12 m: above the default 10 m that an empty field stands for, and
+            // below the 50 m typed second.
+            Run.Config(dir, "briledex.server", "[Пределы игроков]\nКопирование = 12\n");
+            using var server = Run.Server(dir);
+            // The field is emptied before the first Копировать and holds 50 before the second. No
+            // pieces are spawned, so each press reports the radius it searched and found nothing.
+            string client = Run.Client(server, @"wait 1
+open
+click ПАНЕЛЬ ИГРОКА
+click Постройки
+type Радиус, м =
+click Копировать
+type Радиус, м = 50
+click Копировать
+screen");
+            // An empty field falls back to the 10 m its label promises, not to 0.
+            Assert.Contains("notice: В радиусе 10 м нет твоих построек", client);
+            // A radius above the server's limit is held to that limit.
+            Assert.Contains("notice: В радиусе 12 м нет твоих построек", client);
+            Assert.DoesNotContain("В радиусе 50 м", client);
+        }
+
+        [Fact]
         public void InformationSaysRunesTheSheetThePlaceTheWorldAndTheRules()
         {
             string dir = Run.Folder();
@@ -82,9 +108,14 @@
             Run.Config(dir, "briledex.server", "[Постройки игроков]\nПлатно = false\n[Пределы игроков]\nКопирование = 12\n"
                 + "[Руны]\nМинут на руну = 1\nМинут без дела = 1\n[Цены]\nПочинить = 3\n");
             // The sheet sets health 40, stamina 80 and eitr 30, and leaves carry weight at -1, the
-            // game's own value.
+            // game's own value. Before that row stand a line that is no row at all and a row whose
+            // health is not a number: both are passed over, and the player's row still applies, as
+            // the numbers checked below show.
             File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "briledex-stats.txt"),
-                "# briledex stats 1: id, health, stamina, eitr, carry weight, name; -1 is the game's own\n76561198000000001\t40\t80\t30\t-1\tТест\n");
+                "# briledex stats 1: id, health, stamina, eitr, carry weight, name; -1 is the game's own\n"
+                + "не ряд\n"
+                + "76561198000000002\tмного\t80\t30\t-1\tДругой\n"
+                + "76561198000000001\t40\t80\t30\t-1\tТест\n");
             string client;
             string seed;
             using (var server = Run.Server(dir))
@@ -151,10 +182,42 @@
                 env.SetDebugWind(10f, 1f);
                 Until(() => env.m_debugWindAngle == 90f, 1);
 
+                // An EnvMan made after the answers, as the game makes a new one when a scene loads,
+                // is given the held weather and wind too. The finally block destroys this one.
+                Object.DestroyImmediate(env.gameObject);
+                env = new GameObject("_Env").AddComponent<EnvMan>();
+                Until(() => env.GetEnvironmentOverride() == "Rain" && env.m_debugWind && env.m_debugWindAngle == 90f, 10);
+
                 // An empty weather name and wind turned off clear both overrides.
                 Weather.Ask("");
                 Wind.Ask(false, 0f, 0f);
                 Until(() => env.GetEnvironmentOverride() == null && !env.m_debugWind, 10);
+            }
+            finally
+            {
+                Object.DestroyImmediate(env.gameObject);
+            }
+        }
+
+        [Fact]
+        public void WeatherAndWindAskedByAPlayerWhoIsNoAdminChangeNothing()
+        {
+            // No admin list is written, so this player has no right to set the weather or the wind.
+            using var server = Run.Server();
+            LoadCore();
+            var env = new GameObject("_Env").AddComponent<EnvMan>();
+            try
+            {
+                using var player = new Caller(server, "76561198000000010");
+                // A few frames, so Core's drivers listen on the new connection.
+                int from = Time.frameCount;
+                Until(() => Time.frameCount > from + 5, 1);
+                Weather.Ask("Rain");
+                Wind.Ask(true, 90f, 0.5f);
+                // Three seconds of frames pass with neither override set, well past the time an
+                // admin's answers take, and the server announces no weather to anyone.
+                Hold(() => env.GetEnvironmentOverride() == null && !env.m_debugWind, 3);
+                Assert.DoesNotContain("Weather for everyone", server.Out);
             }
             finally
             {
@@ -235,6 +298,11 @@
                 Assert.False(solid.GetComponent<WearNTear>().ApplyDamage(50f));
                 Assert.True(plain.GetComponent<WearNTear>().ApplyDamage(50f));
                 Assert.Equal((1f, 0.5f), (solid.GetComponent<WearNTear>().GetHealthPercentage(), plain.GetComponent<WearNTear>().GetHealthPercentage()));
+                // A blow far beyond a floor's health, and many blows in a row, leave the solid floor
+                // whole too, so no damage is let through or added up between calls.
+                Assert.False(solid.GetComponent<WearNTear>().ApplyDamage(100000f));
+                for (int i = 0; i < 10; i++) solid.GetComponent<WearNTear>().ApplyDamage(50f);
+                Assert.Equal(1f, solid.GetComponent<WearNTear>().GetHealthPercentage());
                 Assert.False(solid.GetComponent<Piece>().CanBeRemoved());
                 Assert.True(plain.GetComponent<Piece>().CanBeRemoved());
 
@@ -277,5 +345,18 @@
                 Frames.Step(0.02f);
             }
         }
+
+        /// <summary>Runs the in-process game's frames for the given seconds and fails if the condition stops holding.</summary>
+        private static void Hold(Func<bool> holds, int seconds)
+        {
+            // The same 20 ms of real time and 0.02 s of game time per pass as Until, but it fails
+            // as soon as the condition is false, and checks once more when the seconds are up.
+            for (var until = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < until; Thread.Sleep(20))
+            {
+                if (!holds()) throw new Xunit.Sdk.XunitException("stopped holding within " + seconds + " s");
+                Frames.Step(0.02f);
+            }
+            if (!holds()) throw new Xunit.Sdk.XunitException("stopped holding within " + seconds + " s");
+        }
     }
 }
